The zombie's attack always looks the same. Entering the attack state sets attackType to 1 and starts the kill countdown with a single _killTime. A designer cannot give a zombie several attack animations, because nothing ever sets any other attackType value. Each animation would also need its own kill delay, so the death lands on its own hit.

The zombie should be able to pick at random from a list of attacks configured in the inspector. Each attack has its own animator value, kill delay and relative chance. A zombie with nothing configured must behave exactly as it does today.

Right now, OnEnterState ends with two fixed steps. SetAttackAnim(1) writes 1 into _zombieStateMachine.attackType. The state then starts KillPlayer_Coroutine with _killTime, which defaults to 0.5. The coroutine paralyzes the player, calls Attack on the enemy, waits the delay and then kills. OnExitState writes 0 back through SetAttackAnim. Seen from the animator, attackType is 0 when the zombie is not attacking and 1 when it is. The state never produces any other value, so a controller with more attack clips cannot reach them from this state.

The kill delay has the same rigidity. It is one number per component, and it exists to line the death up with the blow in the animation. A second clip whose strike lands later would need a different delay. There is no place to store one per clip, and no way to pair a delay with the attackType that goes with it.

What I want is a small serializable description of one attack, holding three things. attackType is the int handed to SetAttackAnim. killTime is the delay handed to the coroutine. weight is the relative chance of picking this attack. The component gets an array of these, and OnEnterState picks one entry each time the state is entered. The file already has `using System;` with nothing from it in use, so marking the nested class [Serializable] needs no new import.

I could instead keep _killTime as the single delay and add only a count of attack variants, then pick a random int between 1 and that count. That is fewer lines, but it does not solve the timing half of the problem: every clip would still kill at the same moment. It also forces the animator's attackType values to be consecutive. Pairing the value and the delay in one entry keeps what belongs together in one place in the inspector. It also lets a designer skip or reorder animator values freely.

Backward compatibility decides the fallback. The array defaults to empty. When it is empty or null, ChooseAttackVariant returns null, and OnEnterState keeps the current values: attackType 1 and _killTime, unchanged and unclamped. The same fallback applies when every entry has a weight of zero or less. Such an array is a configuration with nothing selectable, and falling back is safer than picking an entry the designer meant to disable. Existing zombies, including the one the house scene adds in code with Add<HDK_AIZombieState_Attack>(go), have no variants configured, so they keep attacking exactly as before.

The selection is a plain weighted pick. One pass sums the positive weights and skips null entries and non-positive weights. A value is drawn in [0, totalWeight], and a second pass walks the same usable entries, subtracting each weight until the value falls below the current one. UnityEngine.Random.Range's float overload includes its upper bound, so the draw can equal totalWeight exactly. In that case the loop finishes without returning, and I return the last usable entry it saw. The class must be written as UnityEngine.Random, because with both System and UnityEngine imported, a bare Random would not compile.

There are two guards on what an entry contributes. OnExitState uses attackType 0 to mean "not attacking". An entry set to 0 would therefore start the kill countdown with no attack animation playing, so I clamp the value to at least 1 with Mathf.Max. A negative killTime makes no sense either, so I clamp it to 0. A zero delay still yields one WaitForSeconds before KillPlayer runs, which the coroutine already handles. I leave the fallback _killTime as it is. Clamping it would change behaviour for existing setups, even if only for odd values.

Here is an example with the default setup: no variants and _killTime 0.5. Today, entering the state sets attackType to 1 and the player dies 0.5 seconds later. Afterwards, ChooseAttackVariant returns null, attackType is still 1 and the delay is still 0.5. Nothing a caller or the animator sees is different.

A configured example shows the new behaviour. Suppose the array holds two entries: {attackType 2, killTime 0.8, weight 3} and {attackType 3, killTime 1.2, weight 1}. The total weight is 4. A draw of 2.5 is below the first weight of 3, so the zombie uses attackType 2 and kills after 0.8 seconds. A draw of 3.5 is not below 3. Subtracting 3 leaves 0.5, which is below the second weight of 1, so the zombie uses attackType 3 and kills after 1.2 seconds. Under the present lines, both entries would give attackType 1 and 0.5 seconds. Over many entries, the first attack comes up about three times in four.

The choice is made once per entry into the state. OnUpdate keeps returning Attack while the player lives, and that does not re-enter the state, so the animation cannot switch mid-strike. If the state is left and entered again, a fresh pick happens. OnExitState needs no change: it stops whichever coroutine is pending and writes 0, whatever value was set on entry.

Several comments become false and have to be mended. The header says the coroutine kills the player "after _killTime". The comment in OnEnterState says attackType 1 is set on entry. The comment inside KillPlayer_Coroutine speaks of a _killTime window. All three are rewritten to describe the chosen attack's values, with attackType 1 and _killTime as the fallback. The coroutine's own default parameter of 0.5 stays, because the state always passes a delay explicitly.

The nested class stays private to this component. Nothing outside it needs the type, and keeping it private avoids adding a public name that other classes might start to depend on. Unity serializes a private nested class marked [Serializable] when it sits in a [SerializeField] array, so the inspector shows the list. This probably still has to be checked against the project's Unity version. The fields on the class are public so the inspector and the selection code can read them. Each has a default that matches today's behaviour, so a freshly added element is attackType 1, killTime 0.5 and weight 1.

A test should pin down four cases. With an empty or null array, entry sets attackType 1 and waits _killTime. With a single positive-weight entry, that entry is always chosen. Entries with zero or negative weight are never chosen, and all-zero weights fall back to the default. Entry values below 1 for attackType, or below 0 for killTime, are clamped. A seeded UnityEngine.Random.InitState makes the weighted cases repeatable. Checking that the draw can equal the total weight covers the path that returns the last usable entry.

@@ -1,7 +1,9 @@
 /*
  * Drives the zombie's attack on the player. Entering the state sets attack values on the shared
  * zombie state machine and starts a coroutine that paralyzes the player, plays the enemy's attack,
- * and after _killTime kills the player. Leaving the state stops that coroutine if it is still
+ * and after the chosen attack's kill time kills the player. The attack is picked at random by
+ * weight from _attackVariants; with none usable it falls back to attackType 1 and _killTime.
+ * Leaving the state stops that coroutine if it is still
  * pending and sets attackType back to 0. Each OnUpdate turns the zombie toward the player and
  * keeps the state while the player lives, while OnAnimatorIKUpdated blends the head look-at
  * weight.
@@ -37,6 +39,25 @@
 	private float _killTime = 0.5f;
 	
 	/// <summary>
+	/// One attack the zombie can play: the attackType value handed to the animator, the delay
+	/// before that attack's hit kills the player, and its relative chance of being picked.
+	/// </summary>
+	[Serializable]
+	private class AttackVariant
+	{
+		public int attackType = 1;
+		public float killTime = 0.5f;
+		public float weight = 1f;
+	}
+	
+	/// <summary>
+	/// Attacks picked from at random on each entry, weighted by AttackVariant.weight. When empty,
+	/// or when no entry has a positive weight, attackType 1 is used with _killTime.
+	/// </summary>
+	[SerializeField]
+	private AttackVariant[] _attackVariants = new AttackVariant[0];
+	
+	/// <summary>
 	/// Handle of the pending kill coroutine, cleared when it finishes or when the state exits, so
 	/// OnExitState only stops one that is still running.
 	/// </summary>
@@ -64,17 +85,28 @@
 		
 		_currentLookAtWeight = 0f;
 		
-		// attackType 1 is set on entry, and OnExitState writes 0 back through the same helper.
-		SetAttackAnim(1);
-		m_KillCoroutine = this.StartCoroutine(this.KillPlayer_Coroutine(_killTime));
+		// A chosen variant supplies attackType and the kill delay; without one the zombie keeps the
+		// single attack (attackType 1, _killTime). OnExitState writes 0 back through the same helper.
+		int attackType = 1;
+		float killTime = _killTime;
+		AttackVariant variant = ChooseAttackVariant();
+		if(variant != null)
+		{
+			// attackType 0 means "not attacking" to OnExitState, so a variant never goes below 1.
+			attackType = Mathf.Max(1, variant.attackType);
+			killTime = Mathf.Max(0f, variant.killTime);
+		}
+		
+		SetAttackAnim(attackType);
+		m_KillCoroutine = this.StartCoroutine(this.KillPlayer_Coroutine(killTime));
 	}
 
 	private IEnumerator KillPlayer_Coroutine(float delay = 0.5f)
 	{
 		Owner.GameplayDirector.Player.Paralyze(Owner as Game.Gameplay.Enemy);
 		(_zombieStateMachine.Owner as Game.Gameplay.Enemy).Attack();
-		// Gives the paralyzed player a _killTime window; if the state is left first, OnExitState
-		// stops the coroutine and KillPlayer never runs.
+		// Gives the paralyzed player a window of the chosen attack's kill time; if the state is left
+		// first, OnExitState stops the coroutine and KillPlayer never runs.
 		yield return new WaitForSeconds(delay);
 		KillPlayer();
 		m_KillCoroutine = null;
@@ -153,6 +185,54 @@
 	{
 		_zombieStateMachine.attackType = param;
 	}
+	
+	/// <summary>
+	/// Picks one entry of _attackVariants at random, weighted by its weight. Null entries and
+	/// entries with a weight of 0 or less are never picked; returns null when nothing is usable.
+	/// </summary>
+	private AttackVariant ChooseAttackVariant()
+	{
+		if(_attackVariants == null || _attackVariants.Length == 0)
+		{
+			return null;
+		}
+		
+		float totalWeight = 0f;
+		for(int i = 0; i < _attackVariants.Length; i++)
+		{
+			AttackVariant variant = _attackVariants[i];
+			if(variant != null && variant.weight > 0f)
+			{
+				totalWeight += variant.weight;
+			}
+		}
+		
+		if(totalWeight <= 0f)
+		{
+			return null;
+		}
+		
+		float pick = UnityEngine.Random.Range(0f, totalWeight);
+		AttackVariant lastUsable = null;
+		for(int i = 0; i < _attackVariants.Length; i++)
+		{
+			AttackVariant variant = _attackVariants[i];
+			if(variant == null || variant.weight <= 0f)
+			{
+				continue;
+			}
+			
+			lastUsable = variant;
+			if(pick < variant.weight)
+			{
+				return variant;
+			}
+			pick -= variant.weight;
+		}
+		
+		// Random.Range can return totalWeight itself, which lands past every entry.
+		return lastUsable;
+	}
 	private void KillPlayer()
 	{
 		Game.Gameplay.Player player = _zombieStateMachine.Owner.GameplayDirector.Player;
